When several scheduled slots have been missed, the operator alert describes only the latest one, and playing it wipes the whole list. The operator never learns what the earlier misses were and cannot play them from the alert.

Playing a missed slot should settle only that slot. The others should stay in the alert, with the next most recent one offered. The alert should also name the few most recent earlier misses and count any beyond those. A quick double click must not put two missed slots on air. "U redu" should still dismiss everything, and the alert for a single miss should read as it does today.

ShowMissedAlert takes the last entry of _missedSinceAck and builds the whole alert around it. With several misses the text gives the total, then the slot, name and lateness of that last entry only. The play button calls PlayMissedNow, which calls AcknowledgeMissed before triggering the item, and AcknowledgeMissed clears the entire list. So one press on a button that promises to play the last slot also silently writes off all the others. For a station that may mean a skipped ad block or announcement that the operator knows about only as a number.

Take three misses: 11:00 Oglasi, 11:30 Jingl and 12:00 Vesti, all from today. At present the alert says three slots were missed and names only 12:00 · Vesti. After the play button is pressed the list is empty and the alert is gone. With the new lines the same text ends with " | 11:30 · Jingl, 11:00 · Oglasi". Pressing play takes Vesti off the list, and the alert returns with a count of two, Jingl on offer and Oglasi named behind it. After Jingl, only Oglasi remains, so the existing single-miss wording and the "Pusti sada" label apply. After Oglasi the list is empty and ShowMissedAlert clears the alert by its own first branch.

The core of the solution is that PlayMissedNow removes just the entry it was given and then calls ShowMissedAlert, which already knows how to handle none, one or many. I considered a separate play button for each miss, but ShowOperatorAlert is used here with one play action and one dismiss action, and stretching that would reach well beyond this need. Working backwards from the newest keeps the current order of preference and the current button labels. AcknowledgeMissed stays as it is, because "U redu" is the operator's way of saying that none of the remaining slots matter any more.

The order inside PlayMissedNow still matters. Today the list is cleared before the trigger so that a miss raised during it starts a fresh list. I keep the removal ahead of the trigger, so such a miss joins the entries still waiting and cannot be lost or mistaken for the one being played. The handler that reports misses in the main window also calls ShowMissedAlert, so the alert should pick up the newcomer by the same route.

Keeping the alert up creates a new hazard: the play button probably stays in the same spot but now means the next slot, so a double click would start two items. I therefore ignore presses for 1000 ms after a missed slot has been played. The deadline is set after the trigger returns, so a click queued behind a slow trigger is caught as well. It uses Environment.TickCount64, because a correction of the system clock must not block the button or open it early.

The earlier misses are listed newest first, which is the order in which they will be offered. At most three are named and the rest become a number: with five misses, four are earlier, three are named and the text ends with ", +1". The addition contains only times, names and signs, so it brings no new phrase for LanguageManager to translate. It sits at the end of the text, so if the alert trims a long line, the main message should survive. How the bar treats long text still has to be checked, as does whether it closes itself after an action; the explicit ClearOperatorAlert call in AcknowledgeMissed suggests that it does not.

A test should pin down that playing one of three misses leaves the other two in order, that the offered entry is then the newer of them, and that playing the only miss clears the alert. It should also check that a second press inside the pause triggers nothing and leaves the list intact, that "U redu" empties it, and that the text for one, four and five misses names and counts the right entries.

@@ -8,6 +8,13 @@
 /// </summary>
 public partial class MainWindow
 {
+    // Earlier misses named in the alert beside the offered one; any beyond these are only counted.
+    private const int MaxEarlierMissedShown = 3;
+
+    // After a play the same button offers the next miss, so a double click must not play both.
+    private const int MissedPlayPauseMs = 1000;
+    private long _missedPlayReadyAt;
+
     /// <summary>
     /// Today's slots show only the time; older slots also show day and month so it is clear which
     /// day was missed.
@@ -26,7 +33,8 @@
             return;
         }
 
-        // With several misses, the alert shows and offers to play only the last one.
+        // With several misses, the alert offers to play the last one and names the ones before it.
+        // Once that one is played, the next most recent takes its place.
         var last = _missedSinceAck[^1];
         var slot = SlotText(last.Slot);
         var max = FormatLateness(_schedulerService.MaxLate);
@@ -34,12 +42,29 @@
             ? LanguageManager.F("Propušten termin {0} · {1} — nije pušten jer kasni {2} (dozvoljeno {3}).",
                 slot, last.Item.Name, FormatLateness(last.Late), max)
             : LanguageManager.F("Propušteno termina: {0}. Poslednji: {1} · {2} (kasni {3}). Nisu pušteni jer kasne više od {4}.",
-                _missedSinceAck.Count, slot, last.Item.Name, FormatLateness(last.Late), max);
+                _missedSinceAck.Count, slot, last.Item.Name, FormatLateness(last.Late), max) + EarlierMissedText();
 
         ShowOperatorAlert(MissedAlertKey, OperatorAlertLevel.Warning, title,
             _missedSinceAck.Count == 1 ? LanguageManager.T("Pusti sada") : LanguageManager.T("Pusti poslednji sada"),
             () => PlayMissedNow(last),
             LanguageManager.T("U redu"), AcknowledgeMissed);
+    }
+
+    /// <summary>
+    /// Lists the misses before the offered one, newest first, which is the order they get offered in.
+    /// </summary>
+    private string EarlierMissedText()
+    {
+        var earlier = _missedSinceAck.Count - 1;
+        var shown = Math.Min(earlier, MaxEarlierMissedShown);
+        var text = string.Empty;
+        for (var i = 0; i < shown; i++)
+        {
+            var missed = _missedSinceAck[earlier - 1 - i];
+            text += (i == 0 ? " | " : ", ") + $"{SlotText(missed.Slot)} · {missed.Item.Name}";
+        }
+
+        return earlier > shown ? text + $", +{earlier - shown}" : text;
     }
 
     private void AcknowledgeMissed()
@@ -54,10 +79,16 @@
     /// </summary>
     private void PlayMissedNow(ScheduledMissedEventArgs missed)
     {
+        if (Environment.TickCount64 < _missedPlayReadyAt)
+            return;
+
         AppLogger.Info($"Scheduler: operater pušta propušteni termin | {missed.Item.Name} | termin={missed.Slot:O}");
-        // Acknowledged first, so a new miss raised during the trigger starts a fresh list.
-        AcknowledgeMissed();
+        // Only this miss is settled, and before the trigger, so a new miss raised during it
+        // joins the ones still waiting.
+        _missedSinceAck.Remove(missed);
+        ShowMissedAlert();
         // Goes through the normal trigger path, bypassing the lateness limit that caused the miss.
         SchedulerService_ItemTriggered(this, missed.Item);
+        _missedPlayReadyAt = Environment.TickCount64 + MissedPlayPauseMs;
     }
 }
